When the server ends the danmaku connection with a Maintenance or NodeError message, the agent shows the user an error and tears itself down, but the code that owns the agent is told nothing. It is left holding an agent that has gone, with no way to know why. Let the owning code learn that the server closed the connection, whether it was maintenance or a node error, and the error type for a node error. It should be told once per agent, after teardown, and also be able to look it up later. What the user sees must not change.

Two control uris end the connection from the server side. For "Maintenance" the agent calls ShowMaintenanceError and then DestroyObj; for "NodeError" it opens an error dialog from errorType and then calls DestroyObj. Both branches return straight away. The user gets a message, but nothing in either branch records what happened or passes it to other code.

That matters because the agent is not its own owner. OCBattleDanmakuSocketManager keeps it in a NetworkAgent property, filled from ToolboxGame.GetNetworkAgent. After a server-side close, that property probably still refers to a component that Unity treats as destroyed. The manager could notice by comparing it with null, but that comparison says nothing about the cause. A maintenance close and a node error probably deserve different follow-up, and only these two branches know which one occurred.

I want a notification plus a remembered state. An event lets the owner react at the moment of the close without polling every frame. The state covers an owner that subscribes too late or only checks when it next needs the connection. A plain property on the managed object stays readable after Unity destroys the component, provided the owner kept the reference. I considered passing the raw uri string through, but then each listener would repeat the string comparisons this class already makes. A small enum with None as its default value says the same thing and also expresses "not closed by the server".

The error type travels alongside the reason as an int, because that is what the dialog already takes. For maintenance there is no such number in the branch, so I pass 0 and document that the value only has meaning for a node error. I can't promise that 0 is never a real node error type, so listeners should look at the reason first and not infer anything from the number.

Order is the main decision. I raise the event after DestroyObj, so the existing sequence of message then teardown runs first, exactly as now. If a listener throws, the agent has already been torn down, whereas raising first would let a faulty listener leave the connection alive. It also suits a listener that wants to drop its reference. The cost is that a listener shouldn't use the agent as a live connection inside the callback, which the summary on the event states.

A second control message could arrive before Unity finishes destroying the object, if teardown is deferred to the end of the frame, as Unity's normal Destroy is. I keep the first reason and ignore later ones, so an owner never handles the same agent's end twice. The reason is stored before the event is raised, so a listener reading the properties sees the same values as its arguments. The dialogs themselves are left alone: a second NodeError message still opens its dialog as it does today.

Take a message with uri "NodeError" and errorType 1234. Today the dialog is created with 1234, DestroyObj runs, and no other code hears of it. Afterwards the dialog still gets 1234 and DestroyObj still runs, then listeners receive NodeError with 1234 and both properties hold those values. With uri "Maintenance", the maintenance error and teardown happen as before, and listeners receive Maintenance with 0. If errorType is missing, or can't be converted, the failure still comes before the dialog and before DestroyObj, so no close is reported for a teardown that never took place.

A test should feed in each control message and check that one notification arrives with the right reason and number, and that it comes after teardown. It should also send Maintenance followed by NodeError and confirm that the stored reason remains Maintenance with a single notification, and that a close with no subscriber passes quietly while still filling in the state. An agent that has received neither message should report None and 0. The manager doesn't need to change for this to be safe; it can subscribe when someone decides what it should do after a close.

@@ -27,6 +27,32 @@
     /// Reports the OC_BATTLE_DANMAKU type instead of basic.
     /// </summary>
     public override ZenvalorSocketType socketType { get { return ZenvalorSocketType.OC_BATTLE_DANMAKU; } }
+
+    /// <summary>
+    /// Which control message from the server ended the danmaku connection.
+    /// </summary>
+    public enum DanmakuCloseReason
+    {
+        None,
+        Maintenance,
+        NodeError
+    }
+
+    /// <summary>
+    /// Stays None until the server closes the connection. The first reason is kept.
+    /// </summary>
+    public DanmakuCloseReason ServerCloseReason { get; private set; }
+
+    /// <summary>
+    /// The errorType sent by the server. Only meaningful when ServerCloseReason is NodeError.
+    /// </summary>
+    public int ServerCloseErrorType { get; private set; }
+
+    /// <summary>
+    /// Raised at most once, after the agent has been torn down by a control message. Listeners
+    /// must not use the agent as a live connection.
+    /// </summary>
+    public event Action<DanmakuCloseReason, int> OnClosedByServer;
     #endregion
 
     #region Unity Lifecycle
@@ -78,14 +104,17 @@
         {
             this.ShowMaintenanceError();
             this.DestroyObj();
+            this.ReportClosedByServer(DanmakuCloseReason.Maintenance, 0);
             return;
         }
         else if (uri == "NodeError")
         {
             // Maintenance and NodeError tear the agent down with DestroyObj after notifying the
-            // user.
-            Wizard.ErrorDialog.Dialog.Create(Convert.ToInt32(receiveData["errorType"]));
+            // user, and only then report the close to listeners.
+            int errorType = Convert.ToInt32(receiveData["errorType"]);
+            Wizard.ErrorDialog.Dialog.Create(errorType);
             this.DestroyObj();
+            this.ReportClosedByServer(DanmakuCloseReason.NodeError, errorType);
             return;
         }
 
@@ -95,6 +124,22 @@
     }
     #endregion
 
+    private void ReportClosedByServer(DanmakuCloseReason reason, int errorType)
+    {
+        // Another control message may arrive before the object is gone; only the first counts.
+        if (this.ServerCloseReason != DanmakuCloseReason.None)
+        {
+            return;
+        }
+        this.ServerCloseReason = reason;
+        this.ServerCloseErrorType = errorType;
+
+        if (this.OnClosedByServer != null)
+        {
+            this.OnClosedByServer(reason, errorType);
+        }
+    }
+
     protected override byte[] CreatePackEmitData(Dictionary<string, object> info)
     {
         // Same pipeline as the base implementation: JSON, then encryptForNode, then MessagePack.
